For each rebar group, the stirrup type can be overridden by index, separately from the group attributes, but the spacing type and the exclude type cannot. To vary either one, a caller has to build group attributes for that index. Even then a value of zero is ignored and the current or default value stays. Callers should be able to override the spacing type and the exclude type per index for new and existing groups, under the same rules as the stirrup type: undefined values are ignored and any defined value counts. Results without these overrides must stay the same.

The group settings are not treated evenly today. The stirrup type has its own per-index list, GroupStirrupTypeOverrides, and GetRebarStirrupType consults it before it looks at anything else. SpacingType and ExcludeType have no such route. They come from groupAttributes when the value there is greater than zero, and otherwise from the existing object or from DefaultGroupAttributes. A caller who only wants to drop the first bar in one group has to express that through a whole attributes entry.

The second gap is the "greater than zero" test itself. It lets a zero in the attributes mean "not supplied", which is sensible for an attributes object that may be only partly filled in. The cost is that a zero can never be requested on purpose. Take an existing group whose ExcludeType has the numeric value 3, with a groupAttributes entry whose ExcludeType is 0. The present lines evaluate 0 > 0, find it false and keep 3. Relaxing that comparison would change what existing callers get from partly filled attributes, so I leave it alone and put the explicit request somewhere else.

A separate list per setting is the natural place, because presence in the list is itself the statement of intent. The stirrup code already works that way: it takes the entry with ElementAtOrLast and accepts it if Enum.IsDefined says it is a real member. I add GroupSpacingTypeOverrides and GroupExcludeTypeOverrides beside the existing property and give them that same rule. With an override list holding a single zero, the group above ends up with ExcludeType 0, provided zero is a defined member of that enum. If it is not, the entry is ignored and the value stays 3, as today.

Copying the stirrup check twice more would leave three versions of one rule, so I move it into a small generic helper, GetDefinedOverride, which returns a nullable value: null for a null or empty list, null for an undefined number, and the entry otherwise. GetRebarStirrupType then uses it too. Its outcome does not change: a defined override is still returned at once, and something like (RebarGroupStirrupTypeEnum)99 still falls through to the group attributes. I constrain the type parameter to struct rather than to Enum, since the Enum constraint needs a newer language version and I would have to check which one the project builds with.

In the group attributes step, the override goes in front of the existing conditional in both branches, joined with the null-coalescing operator. The parentheses around the old conditional are required, because ?? binds more tightly than ?: and the whole expression has to be the fallback. For a new group with groupAttributes.SpacingType at 2 and an override of 1, the present lines give 2 and the new ones give 1, assuming 1 is defined. Without an override both give 2. Spacings are handled exactly as before, so a new group with no spacings in its attributes still needs DefaultGroupAttributes.

Two behaviours follow from the existing rules and are worth knowing. A list shorter than the number of groups should repeat its last entry, going by the name ElementAtOrLast, so a single override covers every group, as it does for stirrup types. Also, if an override is later withdrawn from an existing group, that group keeps the overridden value, because the fallback for an existing object is whatever it already holds.

The circle, curved and plain group inputs all call the base PreModifyObject, so they probably get the new settings with no work of their own. Code that handles these inputs through IBaseRebarGroupSolverInput would only reach the new lists if that interface also exposes them; that has to be checked separately, and nothing here depends on it. The opening comment lists the per-index inputs, so it has to mention the wider set.

Tests should pin the order of precedence for both settings on a new and on an existing group: override over attributes, attributes over the current or default value. They should also cover a defined zero if the enum has one, an undefined number such as 99 being skipped, null and empty lists giving today's results, and the stirrup type resolving as it does now for defined and undefined overrides.

@@ -1,6 +1,7 @@
 /*
  * Fills a Tekla rebar group object one index at a time from parallel per-index lists of start and
- * end points, rebar attributes, hook attributes, group attributes and stirrup-type overrides.
+ * end points, rebar attributes, hook attributes, group attributes and overrides for the stirrup,
+ * spacing and exclude types.
  * Count decides how many objects are produced. PreModifyObject applies the points, then the rebar,
  * hook and group attributes, and then hands off to the base class. Each list entry is fetched by
  * index with ElementAtOrLast. Objects that already exist in the model keep their current values
@@ -34,6 +35,10 @@
         public RebarGroupAttributes DefaultGroupAttributes { get; set; }
 
         public IList<RebarGroupStirrupTypeEnum> GroupStirrupTypeOverrides { get; set; }
+
+        public IList<BaseRebarGroup.RebarGroupSpacingTypeEnum> GroupSpacingTypeOverrides { get; set; }
+
+        public IList<BaseRebarGroup.ExcludeTypeEnum> GroupExcludeTypeOverrides { get; set; }
 
         public override int Count
         {
@@ -126,18 +131,22 @@
 
             // Same existing-versus-new rule as the rebar attributes: SpacingType and ExcludeType
             // replace the current or default value only when greater than zero, and Spacings are
-            // copied into a new ArrayList.
+            // copied into a new ArrayList. A defined override for this index comes before all of
+            // these, and unlike the attributes it may also be zero.
+            var spacingTypeOverride = GetDefinedOverride(GroupSpacingTypeOverrides, i);
+            var excludeTypeOverride = GetDefinedOverride(GroupExcludeTypeOverrides, i);
+
             if (reinforcement.Identifier.IsValid())
             {
                 reinforcement.Spacings = groupAttributes?.Spacings != null ? new ArrayList(groupAttributes.Spacings) : reinforcement.Spacings;
-                reinforcement.SpacingType = groupAttributes?.SpacingType > 0 ? groupAttributes.SpacingType : reinforcement.SpacingType;
-                reinforcement.ExcludeType = groupAttributes?.ExcludeType > 0 ? groupAttributes.ExcludeType : reinforcement.ExcludeType;
+                reinforcement.SpacingType = spacingTypeOverride ?? (groupAttributes?.SpacingType > 0 ? groupAttributes.SpacingType : reinforcement.SpacingType);
+                reinforcement.ExcludeType = excludeTypeOverride ?? (groupAttributes?.ExcludeType > 0 ? groupAttributes.ExcludeType : reinforcement.ExcludeType);
             }
             else
             {
                 reinforcement.Spacings = new ArrayList(groupAttributes?.Spacings ?? DefaultGroupAttributes.Spacings);
-                reinforcement.SpacingType = groupAttributes?.SpacingType > 0 ? groupAttributes.SpacingType : DefaultGroupAttributes.SpacingType;
-                reinforcement.ExcludeType = groupAttributes?.ExcludeType > 0 ? groupAttributes.ExcludeType : DefaultGroupAttributes.ExcludeType;
+                reinforcement.SpacingType = spacingTypeOverride ?? (groupAttributes?.SpacingType > 0 ? groupAttributes.SpacingType : DefaultGroupAttributes.SpacingType);
+                reinforcement.ExcludeType = excludeTypeOverride ?? (groupAttributes?.ExcludeType > 0 ? groupAttributes.ExcludeType : DefaultGroupAttributes.ExcludeType);
             }
         }
 
@@ -148,16 +157,10 @@
         /// </summary>
         protected RebarGroupStirrupTypeEnum GetRebarStirrupType(int i, BaseRebarGroup reinforcement)
         {
-            if (GroupStirrupTypeOverrides?.Any() == true)
-            {
-                var stirrupType = GroupStirrupTypeOverrides.ElementAtOrLast(i);
+            var stirrupTypeOverride = GetDefinedOverride(GroupStirrupTypeOverrides, i);
 
-                // An override cast from an undefined number, such as
-                // (RebarGroupStirrupTypeEnum)99, fails this check and falls through to the group
-                // attributes.
-                if (Enum.IsDefined(stirrupType.GetType(), stirrupType))
-                    return stirrupType;
-            }
+            if (stirrupTypeOverride.HasValue)
+                return stirrupTypeOverride.Value;
 
             var groupAttributes = GroupAttributes != null && GroupAttributes.Any() ? GroupAttributes.ElementAtOrLast(i) : null;
 
@@ -179,5 +182,18 @@
 
             return stirrupTypeResult;
         }
+
+        /// <summary>
+        /// Returns the override for this index, or null when no list was given or the entry is not
+        /// a defined member of the enum, such as (RebarGroupStirrupTypeEnum)99.
+        /// </summary>
+        private static TEnum? GetDefinedOverride<TEnum>(IList<TEnum> overrides, int i) where TEnum : struct
+        {
+            if (overrides == null || !overrides.Any()) return null;
+
+            var value = overrides.ElementAtOrLast(i);
+
+            return Enum.IsDefined(typeof(TEnum), value) ? value : (TEnum?)null;
+        }
     }
 }
